When the cluster-wide package cache cleanup hits an error in the main shared directory, the whole run ends there and the legacy directory is never looked at. A persistent problem in the main directory therefore means old packages in the legacy one are never reclaimed. Each configured directory should get its cleanup attempt even if the other fails, and the log should say which directory failed. The run must still end in failure: a single error reaches the caller as the same exception as today, and if both directories fail, both errors are reported together. Requested cancellation must still stop the run immediately.

The service cleans two places while it holds one cluster-wide lock: the main shared directory first, then the legacy one when that applies. Both are awaited one after the other in the same block, with nothing between them that handles an error. The first await that throws leaves the block, and the only handlers are the two catch clauses at the end, which log and rethrow. So the legacy pass depends on the main pass succeeding, although the work itself does not require that.

That dependency matters because of what the legacy pass is for. It exists to win back disk space from a folder that is left over for backwards compatibility. If the main directory has a lasting fault, say a permission problem on one share, every run fails at the same point and the legacy folder is skipped every time. The header comment says the service runs every four hours, so the next run helps only if the fault has gone by then.

Take a concrete input: both directories are configured, and the main pass throws an IOException. Under the present lines, the await on the main directory throws, the line announcing the legacy directory is never reached, and the general handler logs the error and rethrows the IOException. With the new lines, the IOException is logged as a warning that names the main directory and is kept aside. The legacy directory is announced and cleaned, and then the same IOException is thrown, logged by the general handler and passed on to the caller.

A second input: the main pass throws an IOException and the legacy pass an UnauthorizedAccessException. Today only the IOException is ever seen, because the second pass does not start. Afterwards there are two warnings, one for each directory, and the caller receives an AggregateException holding both in the order they happened. Cancellation aside, this is the one case in which the caller gets a different exception type, and I think it is justified: choosing one of the two would hide a real fault, and today this situation cannot arise at all.

For a single failure I want the caller to notice nothing new about the exception. Wrapping it in an AggregateException every time would be more uniform, but it would change the type for the common case, and whatever runs this service may probably log or filter by type. ExceptionDispatchInfo from the standard library rethrows a stored exception with its original stack trace intact, whereas a plain throw of the stored object would reset the trace. That is what I use when exactly one failure is recorded.

I considered a try/finally with the legacy pass in the finally block, since it looks shorter. It has two faults. If the legacy pass also threw, its exception would replace the main one and the first error would be lost. It would also start the legacy pass after a cancellation, which is exactly when the service should be stopping. Collecting failures in a list and deciding at the end avoids both, and the order of the two passes stays as it is.

Cancellation needs the most care. The per-directory handler must not swallow a cancellation and then carry on with the next directory. I put the condition in an exception filter: a failure is recorded only while the token has not been cancelled. Once cancellation has been requested, whatever the pass throws goes straight up to the existing handlers. A requested OperationCanceledException is then logged as a cancellation and rethrown, and an IOException thrown during shutdown still lands in the general handler, as it does now.

An OperationCanceledException that the caller did not ask for, such as an internal timeout, is a different matter. The present comment on the cancellation handler says that such an exception falls through to the general handler and is logged as an error. With the filter it counts as an ordinary failure of that directory: it is recorded, the other directory gets its turn, and the exception is thrown at the end. If it is the only failure and the token is still not cancelled, it reaches the general handler just as before.

One combination loses a little. If the main pass fails and the caller then cancels during the legacy pass, the caller sees the cancellation and not the earlier failure. I accept this, because a caller that has asked to stop expects a cancellation. The earlier failure is not lost to an operator either, since it has been written to the log by the time the second pass begins. That is the main reason for logging at the moment of failure and not only at the end. I note this in the comment on the cancellation handler so that it reads as a decision.

The per-directory message is a warning and the final one stays an error. That means a failing run writes the exception twice, but the two entries say different things: the first names the directory, and the second says that the run as a whole failed. Logging both as errors would make one fault look like two. The existing error text stays exactly as it is, in case someone searches for it.

The message about the completed cleanup should appear only when every attempted directory has succeeded. That is true today simply because an exception skips it, and it has to be kept on purpose once failures are held back. So the check on the recorded failures sits directly before that line: with an empty list it returns and the message is written, and otherwise it throws and the message is skipped. The throw happens while the lock is still held, so a run whose main pass fails now keeps the lock for the length of the legacy pass too. A run in which both passes succeed already does that.

PerformCleanup stays the single way into the helper, with the same arguments, so the eviction rules do not change for either directory. CleanFileCacheBackgroundService also relies on MinAccessPeriodBeforePackageCacheEviction, and I leave that constant alone. The header comment does need attention: it says that failures are logged and then rethrown, which no longer tells the reader when that happens, so I reword it to say that failures surface after each directory has been tried.

Tests should pin down four things. A failing main directory with a working legacy one must lead to an attempt on both and to the original exception instance at the caller. Two failures must give an AggregateException whose inner exceptions are in order, main before legacy. A cancellation during the main pass must mean that the legacy directory is never touched. Finally, the completion message must be absent in every failing case and present when both passes succeed. Since the helper is called statically, the tests will probably have to provoke the failures through a substituted file system, and which of its calls to make throw still has to be checked.

@@ -3,9 +3,13 @@
  * cluster. A cluster-wide mutex ensures only one node cleans at a time. While holding the lock it
  * cleans the main shared directory, then the legacy directory when that is configured. Both passes
  * delegate to CacheCleanupHelper with the configured inactivity days and a three-hour minimum
- * access period. Failures and cancellation are logged and then rethrown to the caller.
+ * access period. A failure in one directory does not stop the other from being cleaned: it is
+ * logged at once and thrown to the caller after each directory has been attempted. Requested
+ * cancellation ends the run immediately, and is logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Configuration;
@@ -78,7 +82,11 @@
                     // object that is passed to the helper.
                     logger.Information("Acquired cluster-wide lock for package cache cleanup. Removing files older than {DaysToCachePackages} days from {SharedCacheDirectory}",
                         config.DaysOfInactivityBeforeEvictionOfCachePackages, sharedCacheDirectory);
-                    await PerformCleanup(sharedCacheDirectory, cancellationToken);
+
+                    // Failures are collected here while the directories are worked through, so a
+                    // problem in the main directory does not keep the legacy one from being cleaned.
+                    var failures = new List<Exception>();
+                    await CleanDirectory(sharedCacheDirectory, failures, cancellationToken);
                     
                     // If the backwards compatibility configuration is set (SharedPackageCacheDirectoryUnderClusterSharedForBackwardsCompatibility)
                     // and the main cache directory is configured, clean up the old folder as well to reclaim any remaining disk space.
@@ -89,9 +97,12 @@
                     if (backwardsCompatibilityDirectory != null && octopusPaths.IsExecutionsClusterSharedConfigured)
                     {
                         logger.Information("Cleaning up legacy shared package cache directory '{LegacySharedCacheDirectory}'", backwardsCompatibilityDirectory);
-                        await PerformCleanup(backwardsCompatibilityDirectory, cancellationToken);
+                        await CleanDirectory(backwardsCompatibilityDirectory, failures, cancellationToken);
                     }
-                    
+
+                    // The run only counts as completed when every attempted directory succeeded.
+                    ThrowIfAnyFailed(failures);
+
                     logger.Information("Completed cluster-wide package cache cleanup");
                 }
             }
@@ -99,16 +110,39 @@
             {
                 // This branch handles only cancellation that the caller requested. An
                 // OperationCanceledException raised for any other reason falls through to the
-                // general handler and is logged as an error.
+                // general handler and is logged as an error. If the main directory had already
+                // failed before the cancellation, that failure is only in the log, as a warning,
+                // and the caller sees the cancellation.
                 logger.Information("Cluster-wide package cache cleanup was cancelled");
                 throw;
             }
             catch (Exception ex)
             {
                 // The exception is rethrown after logging, so the background-service runner still
-                // sees the failure.
+                // sees the failure. It is the original exception when one directory failed, and an
+                // AggregateException when both did.
                 logger.Error(ex, "Error occurred during cluster-wide package cache cleanup");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans one directory and records a failure instead of letting it escape, so that the
+        /// remaining directories still get their turn.
+        /// </summary>
+        private async Task CleanDirectory(string cacheDirectory, List<Exception> failures, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await PerformCleanup(cacheDirectory, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Once the caller has requested cancellation the filter lets everything through,
+                // so no further directory is started. An OperationCanceledException raised for any
+                // other reason is treated as an ordinary failure of this directory.
+                logger.Warning(ex, "Failed to clean up shared package cache directory '{CacheDirectory}'", cacheDirectory);
+                failures.Add(ex);
             }
         }
 
@@ -128,5 +162,25 @@
                 cancellationToken
             );
         }
+
+        /// <summary>
+        /// Surfaces the failures recorded while cleaning the directories. Does nothing when there
+        /// are none.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Package cache cleanup failed in more than one directory", failures);
+        }
     }
 }
